When the recipe wizard momentarily has no list to show, the display frame goes blank, and everything the user set up in the viewer is forgotten. The next list then starts from whatever the blank frame reports, and the intensity mappings from before are certainly gone. A direct swap between two lists keeps the Z, T and M position, active mask and channel, gallery selection, intensity mappings and LUT state. Passing through a blank frame should keep them too, however often it is blanked. Assigning a different image view while blank should still start as it does today.

The display update has two very different paths. When it receives a real list it carefully collects the position, the active mask and channel, the LUT flag, the intensity mappings and the gallery selection, replaces FList, and writes all of that back. When it receives null it sets DisplayFrame.FList to null and returns. Nothing is collected on that path, so whatever the user had arranged exists only in the frame that is being emptied.

The loss becomes real on the following call. The swap path reads its "old" values at that moment, and by then the frame is blank. For the mappings this is explicit: possibleLut is built from DisplayFrame.FList if it is not null, and is otherwise an empty dictionary. After a blank it is always the empty one, so no saved mapping can be handed to RestoreMapping. The guide, the active indexes and the selection are also read from an empty viewer, which probably means zeros or an empty selection, though that depends on how the frame reacts to losing its list.

Take a user at Z 7, T 3, M 0 with gallery position 2 selected and an adjusted mapping on an image named "Blue". A direct swap to another list captures 7, 3 and 0, the index 2 and a dictionary with one entry, and writes them back. If null comes in between, the present lines set FList to null, and the next list is then given a dictionary with 0 entries and whatever Z, T and M the guide holds at that point. If the guide falls back to 0 when the list goes away, the user lands on 0, 0, 0.

With the new lines, the null call first captures Z 7, T 3, M 0, the selection of index 2 and the one-entry dictionary into clearedState, and only then empties the frame. The next real list finds FList null and clearedState set, so it uses that state. The guide receives M 0, Z 7 and T 3, the selection goes back to index 2, and RestoreMapping receives the mapping for "Blue". The outcome matches a swap that never went through a blank frame.

The values form one unit, so I gather them in a small private ViewState class instead of adding eight separate fields to the frame. Separate fields would need a flag to say whether they are valid, and each could be forgotten on its own. A single reference is either null or complete, and both paths can use the same captureViewState method, so a value added there later is carried in both cases.

One alternative is to not empty the frame at all on null and leave the old images up. That would avoid the loss, but it would defeat the purpose of the null path, which is documented as a way for a frame to stop displaying fields. Another is to restore the position from the image view's own Z, T and M. That covers only three of the values, and those numbers probably follow the guide, so they could already have been overwritten when the list disappeared. Capturing before the clear depends on neither.

Repeated null calls need care. If the wizard reports no list twice in a row, the second call runs on an already empty frame, and capturing again would replace the good state with a blank one. So the capture in the null branch happens only while DisplayFrame.FList is not null. With the example values, a second or third null leaves Z 7 and the single mapping in clearedState untouched, and the eventual list still gets them.

The opposite case is stale state. The remembered values must be used once and then forgotten, or a much later list could jump back to an old position. takeViewState therefore clears the field on every call, and it hands back the remembered state only when the frame is still blank. If something else has put a list into the frame in the meantime, what is on screen is more recent than the remembered state, so the method captures from the live frame, as happens now.

The very first list is unaffected. FList is presumably null then, but nothing was remembered, so takeViewState falls through to captureViewState and reads the live guide, viewer and gallery with an empty dictionary, the same values the present lines take. A list that exists but contains no fields is also not a blank frame in this sense. It goes through the ordinary swap, and I leave that alone.

Assigning a new image view is a separate question. SVRecipeExecutor replaces the view on an existing frame with new images, and state remembered from the previous view's blank period has little meaning there. I drop clearedState in the setter as soon as the new value is stored, before the display is updated. A replacement made while blank then starts from the live frame as it does today. A replacement made while a list is on screen still carries the current state across, because that state is captured live and not remembered.

The gallery selection is the one piece I do not store as plain data. The present code passes the result of IndexesOf straight to the pointer tool's SelectedIndexes without ever naming its type, and I would rather not tie the state class to a particular collection. The state keeps a RestoreSelection action that closes over that result and assigns it. One thing still has to be checked: IndexesOf should return a finished collection. A lazily evaluated one would be read only after the gallery has changed, although the present swap would already have that weakness.

The order of the write-back matters, and I keep it. The selection is set right after FList, the mappings follow, and M is still written before Z and T, with the active mask and channel last. The small difference is that the mappings and selection are now read before IsFieldSwapping is set and before SavePrefs runs. Both steps only read, and SavePrefs probably just stores preferences, so I expect no effect, but it is worth a look when trying this out.

There is a modest cost. While the frame is blank, clearedState holds references to the IntensityMap objects of the previous list. They are released when the next list arrives or when another image view is assigned. The restored position may also lie beyond the end of a shorter incoming list, for example Z 7 in a list with four planes. A direct swap writes the old Z without a range check too, so the guide sees nothing new in kind, and I do not add clamping for this one route.

A test should drive the frame through list, null, list and check that Z, T, M, the active mask and channel, the selected index, the mapping on a same-named image and the LUT flag on the fields match what a direct swap gives. A second should send null twice in between and expect the same result. A third should go list, null, list, then move to another Z and swap directly, expecting the newer Z to survive. The last should assign a different image view while blank and confirm that the remembered mapping does not show up in its list.

@@ -70,6 +70,10 @@
 
                     this.imageView = value;
 
+                    // State remembered while the frame was blank belongs to the previous view
+                    // model, so it is not applied to the lists of the new one.
+                    clearedState = null;
+
                     // Register display for preview
 
                     if (this.imageView != null)
@@ -196,7 +200,9 @@
 
         /// <summary>
         /// Redisplays the Field display only if the display list isn't null.
-        /// Gives a frame the ability to stop displaying Fields
+        /// Gives a frame the ability to stop displaying Fields.
+        /// What the user had set up in the viewer is remembered while
+        /// nothing is displayed and is applied to the next list.
         /// </summary>
         /// <param name="displayList"></param>
         private void updateDisplay(FieldList displayList)
@@ -210,6 +216,13 @@
 
             if (displayList == null)
             {
+                // Only a frame that still shows a list has a state worth keeping. Clearing an
+                // already blank frame again must not overwrite what was remembered.
+                if (DisplayFrame.FList != null)
+                {
+                    clearedState = captureViewState();
+                }
+
                 DisplayFrame.FList = null;
                 return;
             }
@@ -222,39 +235,26 @@
 
             IFrameCursor guide = this.DisplayFrame.Guide;
 
-            // Viewer position (Z, T, M) and the active mask and channel are captured before the
-            // swap. They are written back after FList is replaced, so the user stays at the same
-            // place in the new image set.
-            int oldZ = guide.Z;
-            int oldT = guide.T;
-            int oldM = guide.M;
-
-            int oldM2 = DisplayFrame.Viewer.ActiveMaskIndex;
-            int oldM3 = DisplayFrame.Viewer.ActiveChannelIndex;
+            // The viewing state is taken before the swap, either from the list that is still
+            // displayed or from the one that was displayed before the frame went blank. It is
+            // written back after FList is replaced, so the user stays at the same place in the
+            // new image set.
+            ViewState state = takeViewState();
 
             // While this is false, Sync ignores guide changes, so the positions the swap passes
             // through are not pushed into imageView.
             isSynchingEnabled = false;
             DisplayFrame.IsFieldSwapping = true;
-            bool isLutOn = DisplayFrame.ViewerVM.IsLutOn;
             DisplayFrame.SavePrefs();
-            // Intensity mappings are read from the list that is still displayed, keyed by image
-            // name. RestoreMapping can then reapply them to images of the same name in the
-            // incoming list.
-            var possibleLut = DisplayFrame.FList != null ? MapIDToLut(DisplayFrame.FList) : new Dictionary<object, IntensityMap>();
-
-            // The gallery selection is taken as indexes rather than objects because the field
-            // objects change with the list. The same positions are reselected after the swap.
-            var selIndex = DisplayFrame.Gallery.IndexesOf(DisplayFrame.Gallery.SelectedFovs);
 
             DisplayFrame.FList = displayList;
-            DisplayFrame.Gallery.GetTool<PointerTool>().SelectedIndexes = selIndex;
+            state.RestoreSelection();
 
             // Clear out all the selection now in the Xml Explorer
 
             MainForm.Instance.SVCellObjectExplorer.OthersTreeView.clearAllSelection();
 
-            RestoreMapping(displayList, possibleLut, isLutOn);
+            RestoreMapping(displayList, state.Mappings, state.IsLutOn);
 
             ImageVis.InitEq(DisplayFrame.Viewer.Model);
             DisplayFrame.IsFieldSwapping = false;
@@ -263,12 +263,12 @@
             // and M also reach imageView through Sync.
             isSynchingEnabled = true;
             // M is restored before Z and T; this order is kept as written.
-            guide.M = oldM;
-            guide.Z = oldZ;
-            guide.T = oldT;
-
-            DisplayFrame.Viewer.ActiveMaskIndex = oldM2;
-            DisplayFrame.Viewer.ActiveChannelIndex = oldM3;
+            guide.M = state.M;
+            guide.Z = state.Z;
+            guide.T = state.T;
+
+            DisplayFrame.Viewer.ActiveMaskIndex = state.MaskIndex;
+            DisplayFrame.Viewer.ActiveChannelIndex = state.ChannelIndex;
 
             ViewManager.Instance.Register(DisplayFrame);
 
@@ -290,6 +290,52 @@
         #endregion
 
         #region My Methods
+
+        /// <summary>
+        /// Reads the current viewing state from the display frame.
+        /// </summary>
+        /// <returns></returns>
+        private ViewState captureViewState()
+        {
+            IFrameCursor guide = this.DisplayFrame.Guide;
+
+            // The gallery selection is taken as indexes rather than objects because the field
+            // objects change with the list. The same positions are reselected later.
+            var selIndex = DisplayFrame.Gallery.IndexesOf(DisplayFrame.Gallery.SelectedFovs);
+
+            return new ViewState
+            {
+                Z = guide.Z,
+                T = guide.T,
+                M = guide.M,
+                MaskIndex = DisplayFrame.Viewer.ActiveMaskIndex,
+                ChannelIndex = DisplayFrame.Viewer.ActiveChannelIndex,
+                IsLutOn = DisplayFrame.ViewerVM.IsLutOn,
+                // Keyed by image name, so RestoreMapping can reapply the mappings to images of
+                // the same name in the incoming list.
+                Mappings = DisplayFrame.FList != null ? MapIDToLut(DisplayFrame.FList) : new Dictionary<object, IntensityMap>(),
+                RestoreSelection = () => { DisplayFrame.Gallery.GetTool<PointerTool>().SelectedIndexes = selIndex; }
+            };
+        }
+
+        /// <summary>
+        /// Returns the viewing state to apply to the next list. This is the remembered
+        /// state if the frame is blank and has one, otherwise the current state.
+        /// The remembered state is used at most once.
+        /// </summary>
+        /// <returns></returns>
+        private ViewState takeViewState()
+        {
+            ViewState remembered = clearedState;
+            clearedState = null;
+
+            if (DisplayFrame.FList == null && remembered != null)
+            {
+                return remembered;
+            }
+
+            return captureViewState();
+        }
 
         /// <summary>
         /// Synchronizes all masks in this frame
@@ -465,6 +511,37 @@
                 imageView.M = guide.M;
             }
         }
+        #endregion
+
+        #region View State
+
+        /// <summary>
+        /// Holds what the user has set up in the viewer, so that it can be
+        /// carried over from one displayed list to the next.
+        /// </summary>
+        private class ViewState
+        {
+            public int Z { get; set; }
+            public int T { get; set; }
+            public int M { get; set; }
+            public int MaskIndex { get; set; }
+            public int ChannelIndex { get; set; }
+            public bool IsLutOn { get; set; }
+            /// <summary>
+            /// Intensity mappings by image name.
+            /// </summary>
+            public Dictionary<object, IntensityMap> Mappings { get; set; }
+            /// <summary>
+            /// Reselects the gallery positions that were selected at capture.
+            /// </summary>
+            public Action RestoreSelection { get; set; }
+        }
+
+        /// <summary>
+        /// State of the last displayed list while the frame is blank, or null
+        /// if there is nothing to carry over.
+        /// </summary>
+        private ViewState clearedState;
         #endregion
 
         #region Fields
